The timed-bomb shake test turns on the player's invincibility only for its default length, which is the revive's 3 s. It then waits up to 10 s for the human bomb's shake. If a first-wave bullet kills the player during that wait, the test reports a misleading "no shake". The comment above the call claims this cannot happen. The shield should last the whole wait, and the test should fail clearly if the player dies first.

The test starts a survive round and calls `EnterInvincibleMode()` on the player without touching `noHurtTime`. The death-and-revive test shows what that gives: the player can be hurt again once just over 3 s have passed. The enemy test lengthens the shield by setting `noHurtTime = 20` before entering the mode. The timed-bomb test does not. It then steps up to 10 s waiting for the camera to leave (0, 0, -10), and up to 1 s more for it to come back. For most of that time the player is unshielded. The comment "the first wave's bullets can't end the round meanwhile" is therefore only true for the first 3 s.

If the human bomb is slow to lay its bomb, say at 6 s, a stray bullet around 4 s can kill the player. The revive prompt then stops time and the shake never starts. The test fails with "no shake", or, if the shake had already begun, with a camera that never returns home. Either way the failure points at the bomb rather than at the player's death. If the bomb arrives within 3 s, the test passes by luck of timing and seed.

I want the shield to cover the whole wait, and I want that spelled out once rather than repeated by hand. So I am adding a small helper to `RoundPlay` that sets `noHurtTime`, enters invincible mode and checks right away that `CanBeHurt()` is false. It returns the `Player` component. The enemy test could use it too, but it already does the right thing, so I leave it alone. The bomb test asks for 15 s, which exceeds the 10 s wait plus the 1 s return with room to spare.

Two further checks make a death visible instead of silent. Inside the waiting lambda I record whether the revive prompt or the results ever showed, and the wait stops on that as well as on the shake. Right after the wait, `Assert.False(died, ...)` names the real cause. An assertion thrown inside the lambda would escape from `StepUntil` in an unclear way, so a flag is cleaner. After the camera is back home, I assert that the round is still playing and that the shield still holds, since 15 s has not run out by then. That last check also catches the helper silently giving a shorter shield.

Today, if the bomb lands after 3 s, the player is hittable from about 3 s on, and any hit makes the wait fail with "no shake". With the change, the player cannot be hurt until 15 s, so the bomb, its warning, the explosion and the 0.24–0.3 s shake are all observed. If a death still happens, the test reports "the player died before the bomb went off". The other checks — the warning, the timed bomb bullet, the shake range and the return home — stay as they are.

@@ -67,6 +67,17 @@
         public static GameObject Player
         {
             get { return GameManager.Instance.player; }
+        }
+
+        // The revive's shield, lengthened to the given seconds (by itself it lasts 3 s), so waits longer than that
+        // can't be ended by a stray bullet.
+        public static Player Shield(float seconds)
+        {
+            Player player = GameManager.Instance.player.GetComponent<Player>();
+            player.noHurtTime = seconds;
+            player.EnterInvincibleMode();
+            Assert.False(player.CanBeHurt(), "the shield is not up");
+            return player;
         }
 
         public static Vector3 ScreenPos(GameObject go)
@@ -533,18 +544,22 @@
         public void TimedBombShakesTheCamera()
         {
             RoundPlay.Start("Game", joy: false);
-            RoundPlay.Player.GetComponent<Player>().EnterInvincibleMode(); // the first wave's bullets can't end the round meanwhile
+            // shielded past the whole wait below (the revive's 3 s alone can be over before the bomb comes), so the
+            // first wave's bullets can't end the round meanwhile
+            Player shielded = RoundPlay.Shield(15f);
             GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Enemies/HumanBomb"));
             enemy.transform.position = RoundPlay.Player.transform.position + new Vector3(1.5f, 0, 0);
             Transform cam = Camera.main.transform;
             Vector3 home = new Vector3(0, 0, -10);
 
-            bool warned = false;
+            bool warned = false, died = false;
             Assert.True(World.StepUntil(() =>
             {
                 warned |= RoundPlay.Tagged("Untagged").Any(g => g.name == "WarningArea(Clone)");
-                return cam.position != home;
+                died |= RoundPlay.Shown("ReviveAlertPanel") || RoundPlay.Shown("GameOverPanel");
+                return died || cam.position != home;
             }, 10), "no shake");
+            Assert.False(died, "the player died before the bomb went off");
             Assert.True(warned);
             Assert.Contains(RoundPlay.Tagged("Untagged"), g => g.name == "TimedBombBullet(Clone)");
             float shakeStart = Time.time;
@@ -553,6 +568,8 @@
             Assert.Equal(-10f, cam.position.z);
             Assert.True(World.StepUntil(() => cam.position == home, 1));
             Assert.InRange(Time.time - shakeStart, 0.24f, 0.3f);
+            Assert.True(GameManager.Instance.isPlaying, "the round ended while the camera shook");
+            Assert.False(shielded.CanBeHurt(), "the shield ran out before the shake was over");
         }
     }
 }
